The nine bars on this settings page can only be refreshed all at once, from a complete raw configuration array of at least 15 ints. A caller that learns one changed value, such as a new friction setting, has to rebuild the whole array and move every bar. There is also no way to ask which bar shows a given slot. The page should be able to refresh a single bar from one slot number and one raw value. It should report when no bar uses that slot or the page is not set up yet, and it should convert the value exactly as the full refresh does.

Today UpdateFeatures is the only way to bring the bars in line with device data. It takes an int pointer with no length. For each of the nine bars it reads the bar's index, looks up configuration at that index, and stores Module1.FeatureToPercentage(idx, configuration[idx]) into the bar's value. Only after all nine values are assigned does it call Move on each bar, in the same fixed order: total_force, smooth_level, wheel_speed, suspension, wheel_spring, wheel_damper, wheel_friction, wheel_inertia, interpolation_level. The mapping from slot to bar exists only as the index values that SetConfigurationA assigns. That mapping is 1 to 7, 13 and 14, with wheel_friction on 7 and wheel_inertia on 6.

That design is fine for an initial load but awkward for anything finer. Suppose the program learns that slot 7 changed. It must still produce a buffer of at least 15 ints holding every other current raw value, because UpdateFeatures reads slot 14 unchecked. The call then recomputes and moves all nine bars even though eight of them did not change. Nothing on the page can say "slot 7 is wheel_friction" either. Any caller that wants that answer has to hard-code the same numbers SetConfigurationA already holds, and that is how the two lists drift apart.

I want the page to own that mapping. I will add a public lookup from a slot number to the bar that shows it, and a public single-slot refresh built on that lookup. The refresh converts the raw value with the same Module1.FeatureToPercentage(slot, raw) call and then calls Move on that one bar. It returns true when it found a bar and false when it did nothing, so a caller can tell an unused slot from a real update.

I also want UpdateFeatures to use the same bar list instead of naming all nine bars twice by hand. A private Bars method returns the nine bars in exactly the order UpdateFeatures uses now. UpdateFeatures then runs two loops over that one array: the first sets every value, the second calls Move on each bar. That keeps the current two-phase behaviour and the current order, and it removes eighteen near-identical lines where a bar could be dropped from one half and not the other.

I considered building that array once in the constructor and keeping it in a field. The bars are public fields, though, so something could replace one after construction, and a cached array would then hold the old object. Building the small array on each call costs nothing that matters here and always reflects the fields as they stand. For the same reason I keep the indices where they are, assigned inside SetConfigurationA just before each SetTrackBarA call. Moving them into the constructor would change when they exist, and SetTrackBarA might depend on or reset them, which I would have to check first.

The lookup has one real trap. Before SetConfigurationA runs, every bar's index is probably still its default, most likely 0. A naive search for slot 0 would then return total_force, and a single-slot refresh of slot 0 would quietly overwrite the wrong bar. I add a private configured flag that is set right after the last SetTrackBarA call in SetConfigurationA. The lookup returns null until that flag is true. If any SetTrackBarA call throws partway through, the flag stays false, which is the safe answer.

Slots that no bar uses also return null. That covers 0, 8 through 12, 15 and above, and negative numbers. There is no array access in the single-slot path, so none of these can read out of bounds. That differs from UpdateFeatures, which still trusts its caller to supply at least 15 ints. Its doc comment about that requirement stays true and stays as it is.

Here is a concrete case. After setup, a call with slot 7 and raw value r finds wheel_friction, because its index is 7. It sets wheel_friction.value to FeatureToPercentage(7, r), calls wheel_friction.Move, and returns true. The other eight bars keep their values and are not moved. Under the present code, the same effect needs a 15-int array whose entry 7 is r and whose other entries repeat the current values, and then nine conversions and nine Move calls.

A second case: a call with slot 10 finds no bar, because no index is 10, and returns false without touching anything. A call with slot 6 before SetConfigurationA has run returns false because configured is still false. It does not fall through to whichever bar happens to have a default index.

UpdateFeatures itself must behave exactly as before. For total_force, index 1, the value still becomes FeatureToPercentage(1, configuration[1]), and each bar still gets its value before any bar moves. I keep the example comment and the "all nine values are assigned first" comment next to the loops they describe. The GC.KeepAlive(this) call at the end of UpdateFeatures stays, and the new refresh method ends the same way before it returns.

Two comments become incomplete and need updating. The SetConfigurationA summary says UpdateFeatures reads the indices assigned there; now the lookup and the single-slot refresh read them too, and they find nothing until the method has run. The comment on total_force.index describes index as the slot read by UpdateFeatures; it should also say the lookup matches on it, and that no two bars may share a slot. If two bars did share a slot, the lookup would return only the first in Bars order, which would hide the second.

Existing callers are unaffected. The motor panel constructs CconfigurationA, calls SetConfigurationA with its base control, and writes total_force.percentage_label.Text directly. None of those fields or signatures change, and the new members are purely additive.

A test should pin down several things. First, after SetConfigurationA each of the slots 1, 2, 3, 4, 5, 6, 7, 13 and 14 maps to the expected bar; 6 must give wheel_inertia and 7 must give wheel_friction, the two whose slot order differs from screen order. Second, slots 0, 8, 12 and 15 give null. Third, before SetConfigurationA every slot gives null and the refresh returns false. Fourth, a single-slot refresh changes the value of only its own bar. Finally, UpdateFeatures over a 15-int buffer still leaves each bar holding FeatureToPercentage of its own slot.

@@ -26,13 +26,18 @@
     public TrackBarA suspension;
     public MyLabel pro;
     /// <summary>
+    /// Set once SetConfigurationA has given every bar its slot; until then BarForSlot finds no bar
+    /// and UpdateFeature changes nothing.
+    /// </summary>
+    private bool configured;
+    /// <summary>
     /// Top-left of the page inside the control passed to SetConfigurationA; it starts at (343, 105)
     /// and only takes effect if changed before that call.
     /// </summary>
     public System.Drawing.Point location;
     /// <summary>
-    /// UpdateFeatures reads the index values assigned here, so this runs first; sender becomes the
-    /// page's parent.
+    /// UpdateFeatures, BarForSlot and UpdateFeature read the index values assigned here, so this
+    /// runs first; the last two find no bar until it has. sender becomes the page's parent.
     /// </summary>
     public void SetConfigurationA(System.Windows.Forms.Control sender)
     {
@@ -70,8 +75,9 @@
         total_force.png1 = "trackbarB1";
         total_force.png2 = "trackbarB2";
         total_force.png3 = "trackbarB3";
-        // index is the bar's slot in the array read by UpdateFeatures; the slots used are 1 to 7,
-        // 13 and 14, so that array needs at least 15 entries.
+        // index is the bar's slot in the array read by UpdateFeatures and the slot BarForSlot
+        // matches; the slots used are 1 to 7, 13 and 14, so that array needs at least 15 entries
+        // and no two bars may share a slot.
         total_force.index = 1;
         total_force.SetTrackBarA(configurationA);
         smooth_level.str = Ct.str[221] + "\n" + Ct.str[222] + "\n" + " ";
@@ -140,6 +146,7 @@
         interpolation_level.png3 = "trackbarA3";
         interpolation_level.index = 14;
         interpolation_level.SetTrackBarA(configurationA);
+        configured = true;
         GC.KeepAlive(this);
     }
     /// <summary>
@@ -148,37 +155,19 @@
     /// </summary>
     public unsafe void UpdateFeatures(int* configuration)
     {
-        int idx;
-        idx = this.total_force.index;
+        TrackBarA[] all = Bars();
         // Example: total_force has index 1, so its value becomes FeatureToPercentage(1,
         // configuration[1]); the slot number is passed along with the raw value.
-        this.total_force.value = Module1.FeatureToPercentage(idx, configuration[idx]);
-        idx = this.smooth_level.index;
-        this.smooth_level.value = Module1.FeatureToPercentage(idx, configuration[idx]);
-        idx = this.wheel_speed.index;
-        this.wheel_speed.value = Module1.FeatureToPercentage(idx, configuration[idx]);
-        idx = this.suspension.index;
-        this.suspension.value = Module1.FeatureToPercentage(idx, configuration[idx]);
-        idx = this.wheel_spring.index;
-        this.wheel_spring.value = Module1.FeatureToPercentage(idx, configuration[idx]);
-        idx = this.wheel_damper.index;
-        this.wheel_damper.value = Module1.FeatureToPercentage(idx, configuration[idx]);
-        idx = this.wheel_friction.index;
-        this.wheel_friction.value = Module1.FeatureToPercentage(idx, configuration[idx]);
-        idx = this.wheel_inertia.index;
-        this.wheel_inertia.value = Module1.FeatureToPercentage(idx, configuration[idx]);
-        idx = this.interpolation_level.index;
-        this.interpolation_level.value = Module1.FeatureToPercentage(idx, configuration[idx]);
+        foreach (TrackBarA bar in all)
+        {
+            int idx = bar.index;
+            bar.value = Module1.FeatureToPercentage(idx, configuration[idx]);
+        }
         // All nine values are assigned first, then Move is called on each bar in the same order.
-        this.total_force.Move();
-        this.smooth_level.Move();
-        this.wheel_speed.Move();
-        this.suspension.Move();
-        this.wheel_spring.Move();
-        this.wheel_damper.Move();
-        this.wheel_friction.Move();
-        this.wheel_inertia.Move();
-        this.interpolation_level.Move();
+        foreach (TrackBarA bar in all)
+        {
+            bar.Move();
+        }
         GC.KeepAlive(this);
     }
 
@@ -203,4 +192,55 @@
 		pro = new MyLabel();
 		location = new System.Drawing.Point(343, 105);
 	}
+
+    /// <summary>
+    /// The nine bars in the order UpdateFeatures converts and moves them. Built on each call so it
+    /// always holds the bars the public fields name at that moment.
+    /// </summary>
+    private TrackBarA[] Bars()
+    {
+        return new TrackBarA[]
+        {
+            total_force, smooth_level, wheel_speed, suspension, wheel_spring,
+            wheel_damper, wheel_friction, wheel_inertia, interpolation_level
+        };
+    }
+
+    /// <summary>
+    /// Returns the bar whose index is slot, or null when SetConfigurationA has not run yet or no
+    /// bar uses that slot (for example 0, or 8 to 12).
+    /// </summary>
+    public TrackBarA BarForSlot(int slot)
+    {
+        if (!configured)
+        {
+            return null;
+        }
+        foreach (TrackBarA bar in Bars())
+        {
+            if (bar.index == slot)
+            {
+                return bar;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Refreshes only the bar that shows slot from one raw value, converting it with
+    /// Module1.FeatureToPercentage exactly as UpdateFeatures does. Returns false and changes
+    /// nothing when BarForSlot finds no bar for slot.
+    /// </summary>
+    public bool UpdateFeature(int slot, int raw)
+    {
+        TrackBarA bar = BarForSlot(slot);
+        if (bar == null)
+        {
+            return false;
+        }
+        bar.value = Module1.FeatureToPercentage(slot, raw);
+        bar.Move();
+        GC.KeepAlive(this);
+        return true;
+    }
 }
